Formatting game time as text does more work than it needs to. Each call goes through floating-point division and modulus, boxes its numbers and parses a format string. One variant also allocates a fresh culture object just to print a whole number. These texts feed UI labels, so the garbage and time add up wherever a label refreshes often.

Make the game-time text formatters cheaper per call. The wording, spacing, branch bounds and truncation must stay as they are. The one accepted difference is that tick counts too large for single-precision floats should now be split exactly instead of occasionally showing the next day early.

The formatters turn a tick count into years, months and days. Ticks, unit sizes and nearly all displayed counts are integers, yet the present lines cast to float, divide, floor through Mathf, take a float modulus and floor again. Only the last step, dividing by dayTicks, is sometimes integer division. So each call pays for several conversions and a floating remainder to get values that integer division yields directly.

The second cost is the text itself. Nearly every return is an interpolated string with int holes. With the C# that Unity normally compiles, that becomes a string.Format call: each int is boxed, a format string is parsed at run time, and results with more than three holes also need an argument array. FormatGameTimeWordy goes further. Its day branch builds a new NumberFormatInfo on every call, only to format an int that has no decimal part to show.

I know these methods feed UI text: scenario time limits, ranking scores and best times all pass through them. Those places probably refresh rarely, but a formatter like this is easily called from a label that updates every frame, and short-lived garbage there ends in collector pauses. Making the formatter cheap is better than asking each label to be careful.

For the split I use plain int division and remainder against yearTicks, monthTicks and dayTicks, which are int constants. Floor and truncation differ only for negative numbers, and negative input is answered with "-" before any branch is reached. The year and month branches are also guarded by lower bounds that are positive. So truncating division gives the floor the old code wanted, without Mathf.

For the text I use concatenation with an explicit ToString on each count. Writing the int straight into a concatenation could box it on older compilers, so I spell the conversion out. Short results join at most four strings, which has a Concat overload without an array; longer ones still allocate one string array. This does not make the formatters allocation-free, since the digits and the final string remain. It does remove the boxing and the format parsing.

I considered a reusable StringBuilder and a cache of finished strings. A shared builder adds static mutable state to an otherwise simple class, and a cache has to be cleared when Init reloads the words for another language. Neither is worth it here. I also avoid a helper returning a count with its word, because every part would then create an intermediate string, which is the kind of garbage I want to remove. In the rounded wordy formatter the chosen words go into locals instead, which keeps the long returns readable.

Take 700000 ticks in FormatGameTime. Today years is 1, the float remainder is 95200, months floors to 1, and the remaining 44800 ticks divided by 1800 gives 24. With integers, 700000 / 604800 is 1, the remainder is 95200, 95200 / 50400 is 1, and 44800 / 1800 is 24. The text is the same: 1, 1 and 24, each followed by its short word.

The results part ways only when the count no longer fits a float exactly. Above 16777216, odd integers cannot be represented, so 16777799 becomes 16777800 when it is cast. The old split then gives 27 years, 8 months and 25 days, although the last of those days is one tick short of complete. Integer division gives 24 days, which is correct. This is over 27 game years, so few players will see it, but it is a visible change, so it belongs in the request.

Below that size I expect no difference. The counts are exact as floats, and a quotient that falls short of a whole number falls short by at least one part in the divisor. That gap is large enough, relative to the size of the count, for correct rounding not to push it up to the next integer.

Among the branches that split a count into units, the year branch of FormatGameTimeWordy is the one place with a fractional day. It truncates to one decimal by multiplying a float by ten, casting and dividing back. I divide the leftover ticks by dayTicks / 10, which is 180, and then by 10f. A remainder of 2700 gives 15 tenths, so 1.5, and 2790 also gives 15 tenths, so 1.5 as before. The "0.#" formatting stays, including its use of the current culture's decimal separator. The comparison with 1f still selects the singular word, since ten tenths over 10f is exactly one.

The month and day branches of that method already show whole days. Their multiplication and division by ten cancel before the cast, so a plain integer quotient says the same thing. Formatting a non-negative int with "0.#" prints the same digits as the default ToString, and those digits do not vary by culture, so the NumberFormatInfo can go. The comments explaining the cancelling and the provider would become false, so they are replaced. The suffix still follows a space, so an empty suffix leaves the trailing space it leaves today.

Null words need a look too. Before Init fills them, the unit words are null, and interpolation renders null as nothing. Concatenation treats null as an empty string, so a call made too early gives the same text. The comment on those fields credits interpolation for this, so it has to name concatenation instead. The header has the same problem twice: it says formatters interpolate the words and that remainders come from a float modulus.

FormatGameTimeDayFractionWordy really needs its float, because it rounds to one decimal rather than truncating. I leave that arithmetic and its "0.0" format alone and only join the number and the word directly, so it follows the same approach. The branch conditions stay too, including the difference where FormatGameTime accepts exactly monthTicks as a month and the short variant does not. Aligning them would change displayed text, and that is a separate question.

A test should call Init, or accept empty words, and compare each formatter at 0, 1799, 1800, 50399, 50400, 50401, 604800, 604801 and 700000 ticks against today's texts. For FormatGameTimeWordy it should add a whole year plus 2700 and plus 2790 ticks, and a non-empty suffix. One case at 16777799 should pin 24 days rather than 25. An allocation check in the Unity profiler would confirm the saving, which I argue here from the code and have not measured.

@@ -1,10 +1,10 @@
 /*
  * Converts game ticks, counted at 60 per real second, into calendar parts, rates and localized
  * text for a calendar of 1800-tick days, 28-day months and 12-month years. Init must run first: it
- * loads the translated unit words into the static fields that every text formatter interpolates.
+ * loads the translated unit words into the static fields that every text formatter concatenates.
  * The formatters share one pattern. Negative input gives "-". Otherwise the input is split by the
- * largest unit it exceeds into whole years, months and days, with remainders taken from a float
- * modulus. The other methods scale seconds or ticks into day or month amounts, or format money and
+ * largest unit it exceeds into years, months and days, using integer division and remainders. The
+ * other methods scale seconds or ticks into day or month amounts, or format money and
  * heights.
  */
 using UnityEngine;
@@ -80,40 +80,40 @@
       // remainder gives 24 whole days, each followed by its short word.
       if (totalTicks > yearTicks)
       {
-         int years = Mathf.FloorToInt(totalTicks / (float)yearTicks); //year count starts at 1
-         float yearFrac = totalTicks % (float)yearTicks;
-         int months = Mathf.FloorToInt(yearFrac / monthTicks);
+         int years = totalTicks / yearTicks; //year count starts at 1
+         int yearFrac = totalTicks % yearTicks;
+         int months = yearFrac / monthTicks;
          // Integer division by dayTicks truncates, so a partial day is dropped.
-         int days = Mathf.FloorToInt(yearFrac % monthTicks) / dayTicks;
+         int days = yearFrac % monthTicks / dayTicks;
          if (months == 0)
          {
             return days == 0
-               ? $"{years} {(years == 1 ? wordYear : wordYears)}"
-               : $"{years}{wordYearsShort} {days}{wordDaysShort}";
+               ? years.ToString() + " " + (years == 1 ? wordYear : wordYears)
+               : years.ToString() + wordYearsShort + " " + days.ToString() + wordDaysShort;
          }
 
          return days == 0
-            ? $"{years}{wordYearsShort} {months}{wordMonthsShort}"
-            : $"{years}{wordYearsShort} {months}{wordMonthsShort} {days}{wordDaysShort}";
+            ? years.ToString() + wordYearsShort + " " + months.ToString() + wordMonthsShort
+            : years.ToString() + wordYearsShort + " " + months.ToString() + wordMonthsShort + " " + days.ToString() + wordDaysShort;
       }
       
       // This bound includes exactly one month, so 50400 ticks shows as 1 with the plural month
       // word; the Short and Wordy variants send that value to the day branch instead.
       if (totalTicks >= monthTicks)
       {
-         int months = Mathf.FloorToInt(totalTicks / (float)monthTicks);
-         int days = Mathf.FloorToInt(totalTicks % (float)monthTicks) / dayTicks;
-
-         return days == 0
-            ? $"{months} {wordMonths}"
-            : $"{months}{wordMonthsShort} {days}{wordDaysShort}";
+         int months = totalTicks / monthTicks;
+         int days = totalTicks % monthTicks / dayTicks;
+
+         return days == 0
+            ? months.ToString() + " " + wordMonths
+            : months.ToString() + wordMonthsShort + " " + days.ToString() + wordDaysShort;
       }
 
       
       {
          // Below a month only whole days show, so anything under 1800 ticks reads as 0 days.
-         int days = Mathf.FloorToInt(totalTicks / (float)dayTicks);
-         return $"{days}{wordDaysShort}";
+         int days = totalTicks / dayTicks;
+         return days.ToString() + wordDaysShort;
       }
    }
 
@@ -130,37 +130,37 @@
 
       if (totalTicks > yearTicks)
       {
-         int years = Mathf.FloorToInt(totalTicks / (float)yearTicks); //year count starts at 1
-         float yearFrac = totalTicks % (float)yearTicks;
-         int months = Mathf.FloorToInt(yearFrac / monthTicks);
-         int days = Mathf.FloorToInt(yearFrac % monthTicks) / dayTicks;
+         int years = totalTicks / yearTicks; //year count starts at 1
+         int yearFrac = totalTicks % yearTicks;
+         int months = yearFrac / monthTicks;
+         int days = yearFrac % monthTicks / dayTicks;
          if (months == 0)
          {
             return days == 0
-               ? $"{years}{wordYearsShort}"
-               : $"{years}{wordYearsShort} {days}{wordDaysShort}";
+               ? years.ToString() + wordYearsShort
+               : years.ToString() + wordYearsShort + " " + days.ToString() + wordDaysShort;
          }
 
          return days == 0
-            ? $"{years}{wordYearsShort} {months}{wordMonthsShort}"
-            : $"{years}{wordYearsShort} {months}{wordMonthsShort} {days}{wordDaysShort}";
+            ? years.ToString() + wordYearsShort + " " + months.ToString() + wordMonthsShort
+            : years.ToString() + wordYearsShort + " " + months.ToString() + wordMonthsShort + " " + days.ToString() + wordDaysShort;
       }
       
       // Exactly 50400 ticks is not above this bound, so it reads as 28 days.
       if (totalTicks > monthTicks)
       {
-         int months = Mathf.FloorToInt(totalTicks / (float)monthTicks);
-         int days = Mathf.FloorToInt(totalTicks % (float)monthTicks) / dayTicks;
-
-         return days == 0
-            ? $"{months}{wordMonthsShort}"
-            : $"{months}{wordMonthsShort} {days}{wordDaysShort}";
-      }
-
-      
-      {
-         int days = Mathf.FloorToInt(totalTicks / (float)dayTicks);
-         return $"{days}{wordDaysShort}";
+         int months = totalTicks / monthTicks;
+         int days = totalTicks % monthTicks / dayTicks;
+
+         return days == 0
+            ? months.ToString() + wordMonthsShort
+            : months.ToString() + wordMonthsShort + " " + days.ToString() + wordDaysShort;
+      }
+
+      
+      {
+         int days = totalTicks / dayTicks;
+         return days.ToString() + wordDaysShort;
       }
    }
 
@@ -177,36 +177,40 @@
 
       if (totalTicks > yearTicks)
       {
-         int years = Mathf.FloorToInt(totalTicks / (float)yearTicks); //year count starts at 1
-         float yearFrac = totalTicks % (float)yearTicks;
-         int months = Mathf.FloorToInt(yearFrac / monthTicks);
-         int days = Mathf.FloorToInt(yearFrac % monthTicks) / dayTicks;
+         int years = totalTicks / yearTicks; //year count starts at 1
+         int yearFrac = totalTicks % yearTicks;
+         int months = yearFrac / monthTicks;
+         int days = yearFrac % monthTicks / dayTicks;
+         string yearWord = years == 1 ? wordYear : wordYears;
+         string dayWord = days == 1 ? wordDay : wordDays;
          if (months == 0)
          {
             return days == 0
-               ? $"{years} {(years == 1 ? wordYear : wordYears)}"
-               : $"{years} {(years == 1 ? wordYear : wordYears)} {days} {(days == 1 ? wordDay : wordDays)}";
+               ? years.ToString() + " " + yearWord
+               : years.ToString() + " " + yearWord + " " + days.ToString() + " " + dayWord;
          }
 
-         return days == 0
-            ? $"{years} {(years == 1 ? wordYear : wordYears)} {months} {(months == 1 ? wordMonth : wordMonths)}"
-            : $"{years} {(years == 1 ? wordYear : wordYears)} {months} {(months == 1 ? wordMonth : wordMonths)} {days} {(days == 1 ? wordDay : wordDays)}";
+         string monthWord = months == 1 ? wordMonth : wordMonths;
+         return days == 0
+            ? years.ToString() + " " + yearWord + " " + months.ToString() + " " + monthWord
+            : years.ToString() + " " + yearWord + " " + months.ToString() + " " + monthWord + " " + days.ToString() + " " + dayWord;
       }
       
       if (totalTicks > monthTicks)
       {
-         int months = Mathf.FloorToInt(totalTicks / (float)monthTicks);
-         int days = Mathf.FloorToInt(totalTicks % (float)monthTicks) / dayTicks;
-
-         return days == 0
-            ? $"{months} {(months == 1 ? wordMonth : wordMonths)}"
-            : $"{months} {(months == 1 ? wordMonth : wordMonths)} {days} {(days == 1 ? wordDay : wordDays)}";
-      }
-
-      
-      {
-         int days = Mathf.FloorToInt(totalTicks / (float)dayTicks);
-         return $"{days} {(days == 1 ? wordDay : wordDays)}";
+         int months = totalTicks / monthTicks;
+         int days = totalTicks % monthTicks / dayTicks;
+         string monthWord = months == 1 ? wordMonth : wordMonths;
+
+         return days == 0
+            ? months.ToString() + " " + monthWord
+            : months.ToString() + " " + monthWord + " " + days.ToString() + " " + (days == 1 ? wordDay : wordDays);
+      }
+
+      
+      {
+         int days = totalTicks / dayTicks;
+         return days.ToString() + " " + (days == 1 ? wordDay : wordDays);
       }
    }
    
@@ -216,7 +220,7 @@
       // "0.0" uses the current culture's decimal separator.
       float days = totalTicks / (float)dayTicks;
 
-      return $"{days.ToString("0.0")} {wordDays}";
+      return days.ToString("0.0") + " " + wordDays;
    }
 
    /// <summary>
@@ -232,32 +236,33 @@
       
       if (totalTicks > yearTicks)
       {
-         int years = Mathf.FloorToInt(totalTicks / (float)yearTicks); //year count starts at 1
-         float yearFrac = totalTicks % (float)yearTicks;
-         int months = Mathf.FloorToInt(yearFrac / monthTicks);
-         float days = Mathf.Floor(yearFrac % monthTicks) / dayTicks;
-         // Keeps one decimal by truncation. A 2700-tick remainder is 1.5 days, and 2790 ticks is
-         // 1.55 days, shown as 1.5.
-         days = (int)(days * 10f) / 10f;
-         
-         return $"{years} {(years == 1 ? wordYear : wordYears)} {months} {(months == 1 ? wordMonth : wordMonths)} {days.ToString("0.#")} {(days == 1f ? wordDay : wordDays)} {suffix}";            
+         int years = totalTicks / yearTicks; //year count starts at 1
+         int yearFrac = totalTicks % yearTicks;
+         int months = yearFrac / monthTicks;
+         // Counts whole tenths of a day, 180 ticks each, which keeps one decimal by truncation. A
+         // 2700-tick remainder is 1.5 days, and 2790 ticks is 1.55 days, shown as 1.5.
+         float days = yearFrac % monthTicks / (dayTicks / 10) / 10f;
+
+         return years.ToString() + " " + (years == 1 ? wordYear : wordYears)
+            + " " + months.ToString() + " " + (months == 1 ? wordMonth : wordMonths)
+            + " " + days.ToString("0.#") + " " + (days == 1f ? wordDay : wordDays) + " " + suffix;
       }
       
       if (totalTicks > monthTicks)
       {
-         int months = Mathf.FloorToInt(totalTicks / (float)monthTicks);
-         // Multiplying and dividing by 10 cancel before the int cast, so days are whole and "0.#"
-         // prints no decimal.
-         int days = (int)((Mathf.Floor(totalTicks % (float)monthTicks) / dayTicks) * 10f / 10f);
-
-         return $"{months} {(months == 1 ? wordMonth : wordMonths)} {days.ToString("0.#")} {(days == 1 ? wordDay : wordDays)} {suffix}";
-      }
-
-      {
-         int days = (int)((totalTicks / (float)dayTicks) * 10f / 10f);
-         // A new NumberFormatInfo is culture-independent, so the digits here do not follow the
-         // player's locale.
-         return $"{days.ToString("0.#", new System.Globalization.NumberFormatInfo())} {(days == 1 ? wordDay : wordDays)} {suffix}";
+         int months = totalTicks / monthTicks;
+         // Unlike the year branch, days are whole here and a partial day is dropped.
+         int days = totalTicks % monthTicks / dayTicks;
+
+         return months.ToString() + " " + (months == 1 ? wordMonth : wordMonths)
+            + " " + days.ToString() + " " + (days == 1 ? wordDay : wordDays) + " " + suffix;
+      }
+
+      {
+         int days = totalTicks / dayTicks;
+         // A non-negative whole number prints the same digits in every culture, so no format
+         // provider is needed.
+         return days.ToString() + " " + (days == 1 ? wordDay : wordDays) + " " + suffix;
       }
    }
 
@@ -364,7 +369,7 @@
    }
 
    /// <summary>
-   /// These are filled only by Init. Until then they are null, and string interpolation renders
+   /// These are filled only by Init. Until then they are null, and string concatenation treats
    /// null as empty text.
    /// </summary>
    private static string wordDay;
